Plugin methods whose numeric parameters are not exactly int or decimal cannot be called reliably. A short or unsigned parameter gets an Int32 and the call fails. A long parameter rejects any value beyond the Int32 range. A double or float parameter is refused as unsupported, even though the "real" check suggests floating types were meant to work. Each numeric argument should arrive as the parameter's declared type.

Arguments are matched to plugin parameters by looking for substrings in the lowercased CLR type name. The "int" branch always stores Convert.ToInt32 of the split field. That branch also catches Int16, Int64, UInt16, UInt32 and UInt64, while the comment above it names only Int16, Int64 and UInt32. Reflection will probably widen a boxed Int32 into an Int64 slot, but it will not narrow it or change its sign. Calculation(ParmInfo p, short n) with "x!5" therefore fails inside miMember.Invoke, and the caller sees -140 with a message about Int32 not converting to Int16. A long parameter passed "x!3000000000" fails even earlier. Convert.ToInt32 overflows and the call reports -100, although the value fits the declared type. The second branch looks for "dec" or "real". No CLR type name contains "real", so Double and Single fall through to -13 "Parameter Type not supported".

The string branch already shows a better approach: Convert.ChangeType(stResult[nArgCount], ParDataType). I want the numeric branches to convert to the declared type in the same way, instead of picking a converter by hand for every width. The lookups stay in the branches they are in now. A separate branch for each numeric type would repeat the same try/catch block many times for no benefit. ChangeType on a string uses the current culture, just as Convert.ToInt32(string) and Convert.ToDecimal(string) do. Int32 and Decimal parameters therefore get the same values and the same FormatException or OverflowException as today, and those failures still report -100.

ChangeType cannot target a by-ref type like Int32&. A ref int parameter currently works, because a boxed Int32 is accepted for it. To keep that working, I convert to GetElementType() when ParDataType.IsByRef and otherwise to ParDataType itself. The string branch keeps its current behaviour, since fixing strings is not part of this task. I add "double" and "single" to the floating-point test so those types reach the conversion that "real" was probably meant to cover. The comment on type matching has to say how numeric values are now converted, and that floating types are covered by name.

The error codes shift a little in some cases. Before, a short parameter given "70000" was converted, then failed at the call with -140. Now it overflows during conversion and reports -100, which matches the documented meaning of -100 as argument conversion. The same applies to IntPtr, whose name contains "int": ChangeType throws InvalidCastException, so it now fails with -100 and not -140. Empty strArguments still leaves stResult null, so any numeric parameter still fails with -100. Nullable types are named "Nullable`1", so they still match nothing and get -13.

Tests should check four things. "x!5" must reach a short parameter as the Int16 value 5. "x!3000000000" must reach a long parameter as 3000000000. "x!2.5" must reach a double parameter as 2.5 under an invariant-style culture. A ref int parameter must still be invoked. Int32 and Decimal cases, including a non-numeric field giving -100, must behave exactly as before.

@@ -158,9 +158,15 @@
                                         {
                                             ParameterInfo param = parameters[j];
                                             Type ParDataType = param.ParameterType;
+                                            // Numeric arguments are converted to the declared type
+                                            // itself, or to its element type for a by-ref parameter.
+                                            Type ParValueType = ParDataType.IsByRef ? ParDataType.GetElementType() : ParDataType;
 
                                             // Type matching uses substrings of the lowercased CLR
-                                            // name, so "int" also matches Int16, Int64 and UInt32.
+                                            // name, so "int" also matches Int16, Int64 and UInt32,
+                                            // and "double" or "single" joins "dec" for floating types.
+                                            // A value that does not fit the declared type fails here
+                                            // with -100 rather than at the call.
                                             // Empty strArguments leaves stResult null, so any
                                             // non-ParmInfo parameter fails here with -100.
                                             if (ParDataType.Name.ToLower().Contains("parminfo"))
@@ -184,7 +190,7 @@
                                             {
                                                 try
                                                 {
-                                                    functionArguments[nArgCount] = Convert.ToInt32(stResult[nArgCount]);
+                                                    functionArguments[nArgCount] = Convert.ChangeType(stResult[nArgCount], ParValueType);
                                                 }
                                                 catch (Exception ex)
                                                 {
@@ -195,11 +201,12 @@
                                                 }
                                                 continue;
                                             }
-                                            if (ParDataType.Name.ToLower().Contains("dec") || ParDataType.Name.ToLower().Contains("real"))
+                                            if (ParDataType.Name.ToLower().Contains("dec") || ParDataType.Name.ToLower().Contains("real")
+                                                || ParDataType.Name.ToLower().Contains("double") || ParDataType.Name.ToLower().Contains("single"))
                                             {
                                                 try
                                                 {
-                                                    functionArguments[nArgCount] = Convert.ToDecimal(stResult[nArgCount]);
+                                                    functionArguments[nArgCount] = Convert.ChangeType(stResult[nArgCount], ParValueType);
                                                 }
                                                 catch (Exception ex)
                                                 {
